Every scenario has to be piped in whole through standard input, so shared setup (building a scene, adding components, wiring fields) gets copied into each script, and one script cannot pull in another. I want a command that runs the commands of a file as if they had been typed at that point, with the path taken relative to the working directory. An error inside such a file should say which file and line it came from, and reading should then go on. A file that reads itself, directly or through another file, must give an error instead of recursing forever. Standard input should behave exactly as it does today.

Main today does three jobs in one loop. It reads a line from standard input, strips the comment and splits the line into at most three words, and hands those words to Run inside a try/catch that prints "error: " plus the inner message. The only source of commands is Console.ReadLine, and Run's switch has no case that opens a file. Any shared preparation therefore has to be repeated in every input stream. A line like "read setup.txt" reaches the default case and prints "error: unknown command read".

To run a file's lines the same way as typed ones, the per-line work has to be callable from more than one place. I am moving the split, the try/catch and the error printing out of Main into an Execute method that takes the line and a location string. Main keeps only the ReadLine loop and calls Execute(line, null). With a null location the printed text is built exactly as before, so nothing changes for standard input. The new read case in Run calls Execute once for each line of the file and passes "file:number" as the location. Because each line gets its own try/catch, a failing line inside the file prints its error and the next line still runs. That matches the existing comment that reading goes on with the next line.

I considered catching errors only around the whole file, which would stop at the first failure. That would make a file behave differently from standard input, and a script that deliberately checks error output, for example a "get" on a missing member, would cut off everything after it. Keeping per-line handling also gives the location prefix a natural place. Given setup.txt whose fourth line is "add Nope", the output becomes "error: setup.txt:4: no component type Nope", where standard input would print just "error: no component type Nope".

Recursion needs real care. A file that reads itself would nest Execute and Run until the stack overflows, and that cannot be caught, so the process would die. I am adding a set of full paths currently being read. Before a file is opened, Path.GetFullPath normalises its path and the result is added to the set. If it is already there, the command throws "already reading" plus the path. A finally removes the path once the file is done. Reading the same file twice in a row is therefore fine, and only a cycle is refused. Inside a cycle the refusal is caught by the Execute of the line that asked for it, so the error carries that line's location and the outer file goes on.

The path comes from the split words. The split keeps at most three words, so a path like "my tests.txt" arrives as arg "my" and rest "tests.txt". I join them with a single space, so a path with a single space between parts works. Relative paths resolve against the working directory, the same way Parse already treats image paths given with File.ReadAllBytes, and I prefer that consistency over resolving against the reading file's folder. A missing file makes File.ReadAllLines throw. That exception passes through the finally, reaches the caller's catch and prints as an ordinary error. A bare "read" with no path makes GetFullPath throw on null, which is also printed rather than crashing.

The state in sObject and sComponent is shared. A read file starts with whatever object and component the caller had selected and leaves its own selection behind, just as if its lines had been pasted in. That is the point of a setup file. The new variables in the read case (file, full, lines) do not clash with path, target, member, value and method, which are declared elsewhere in the switch.

Besides Main, Execute and the new case, two comments need updating. The header comment says commands come from standard input and should mention read. A summary on the new set of paths explains why it exists.

A test should pin down five things. Standard input errors keep their exact old text. A file's commands take effect, for example "new Box" in the file followed by "show" on standard input lists Box. An error in a file carries the file name and one-based line number, and the following lines still run. A file that reads itself prints "already reading" once and then finishes normally. Reading the same file twice in a row works both times.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part, the editor's and the player's, for the scripts of src/. It reads
-// commands from standard input, one a line (# starts a comment), builds objects, sets their
-// fields, calls buttons, feeds input and runs frames; the stand-ins print what a user would notice.
+// commands from standard input, one a line (# starts a comment), and read runs a file of them in
+// place; it builds objects, sets their fields, calls buttons, feeds input and runs frames; the
+// stand-ins print what a user would notice.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,28 +29,40 @@
     /// </summary>
     private static GameObject sObject;
     private static Component sComponent;
+    /// <summary>
+    /// Full paths of the files whose commands are running, so that a file that reads itself,
+    /// directly or through another, is refused instead of recursing without end.
+    /// </summary>
+    private static readonly HashSet<string> sReading = new HashSet<string>();
 
     public static void Main()
     {
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Drops all from the first # and splits into at most three words, the last keeping its
-            // spaces: "set title A Book" gives set, title, "A Book".
-            string[] words = line.Split('#')[0].Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            try
+            Execute(line, null);
+        }
+    }
+
+    // Runs one command line; where names the file and line number for an error, or is null for
+    // standard input.
+    private static void Execute(string line, string where)
+    {
+        // Drops all from the first # and splits into at most three words, the last keeping its
+        // spaces: "set title A Book" gives set, title, "A Book".
+        string[] words = line.Split('#')[0].Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        try
+        {
+            if (words.Length > 0)
             {
-                if (words.Length > 0)
-                {
-                    Run(words[0], words.ElementAtOrDefault(1), words.ElementAtOrDefault(2));
-                }
+                Run(words[0], words.ElementAtOrDefault(1), words.ElementAtOrDefault(2));
             }
-            catch (Exception e)
-            {
-                // Reflection wraps a script's exception, so the inner message is printed; reading
-                // goes on with the next line.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps a script's exception, so the inner message is printed; reading
+            // goes on with the next line.
+            Console.WriteLine("error: " + (where == null ? "" : where + ": ") + (e.InnerException ?? e).Message);
         }
     }
 
@@ -116,6 +129,29 @@
                     Console.WriteLine("  {0}  {1}  {2}  {3}", go.name, go.activeSelf ? "active" : "inactive", go.tag, go.transform.position);
                 }
                 break;
+            case "read":
+                // "read tests/menu.txt" runs the file's commands as if typed here, each error
+                // printed with the file and line and the rest going on; the path is relative to the
+                // working directory and may hold single spaces.
+                string file = rest == null ? arg : arg + " " + rest;
+                string full = Path.GetFullPath(file);
+                if (!sReading.Add(full))
+                {
+                    throw new ArgumentException("already reading " + file);
+                }
+                try
+                {
+                    string[] lines = File.ReadAllLines(full);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        Execute(lines[i], file + ":" + (i + 1));
+                    }
+                }
+                finally
+                {
+                    sReading.Remove(full);
+                }
+                break;
             default:
                 throw new ArgumentException("unknown command " + command);
         }
